The settings endpoints give misleading answers when there is nothing to work on. A combined update that carries no service configuration, no LDAP configuration and no password policy is answered as a success although nothing is changed, so a client with a wrong payload never finds out. It should be refused with a 400 that says why. Likewise, reading the remote auth mappings, or deleting one, fails or comes back without a body when no LDAP configuration or mapping list exists. Both should answer with an empty list. Non-empty updates and adding a mapping should behave as they do now.

The combined action, UpdateService, looks at each part of the ServerUpdateRequest on its own and acts only if that part is not null. That suits a request that changes one or two of the three. It goes wrong at the far end of the same rule: if all three are null, every check is false, the method falls through, and the client gets the same empty success that a real update gets.

That case is easier to reach than it sounds. An empty JSON object binds to a perfectly good ServerUpdateRequest whose Config, LdapConfig and Password are all null. So does an object whose property names are wrong, because the JSON binder ignores unknown members by default. Take a body whose only member is "ldap", where the property is LdapConfig. Under the present lines the answer is a success with no body, and no update is sent. The administrator believes the LDAP settings are saved, and nothing in the reply says otherwise.

The mapping endpoints have the mirror image of this problem on the way out. GetRemoteAuthMapping reads the LDAP configuration and returns ldapConfig.RemoteAuthMappings directly. If the repository hands back null because no LDAP configuration exists yet, that is a NullReferenceException. If the configuration exists but its list is null, the action returns null, which ASP.NET Core by default turns into a 204 with no body. Whether the repository really returns null in those states still has to be checked, but nothing in the action prepares for it, and a client expecting a JSON array copes badly with either outcome.

DeleteRemoteAuthMapping has the same weakness at its return statement. Deleting the last mapping is an ordinary thing to do, and a store that keeps an absent list as null would answer that perfectly good deletion without a body, or with an error if no configuration comes back. The deletion has already been passed to the repository by then, so a failure at that point misreports work that is done.

For the combined update I refuse the request before any part is applied. The condition is exactly that Config, LdapConfig and Password are all null, so a request with at least one part goes through the same checks in the same order as before. I considered answering 200 with a list of the applied parts instead, but that gives every successful caller a new body to deal with, and a client that ignores bodies still misses its mistake. A status code is what such a client is most likely to notice.

The refusal goes through ModelState and ValidationProblem rather than a bare string. The controller carries ApiController behaviour as far as I know, and that already answers unbindable bodies with a validation problem, so a client that handles one handles the other. The message sits under the key "request", the name of the action's parameter, and it names the three parts, which is what someone with a misspelled property needs to see.

Returning a 400 means the action can no longer be a plain Task, so it becomes Task<IActionResult> and ends with Ok(). That is still a 200 without a body, the same thing a successful update gives today. Code that merely awaits the method keeps compiling, since Task<IActionResult> is itself a Task. The comment that explains the empty success by the lack of a return value stops being true, so it has to say plainly that success is a 200 with no body. What it says about earlier updates having been sent when a later one throws remains accurate and stays.

For the mappings, a small static helper, MappingsOrEmpty, takes the LDAP configuration and gives its list, or a new empty list when either the configuration or the list is null. With a null configuration, the read throws under the present lines and gives [] under the new ones. With a configuration whose list is null, it goes from a 204 to a 200 with []. With two mappings stored, it returns that same list of two, untouched. Reading and deleting share the helper, so they cannot drift apart on what "none" looks like.

I keep the fallback in those two actions and do not fill in the list inside the LDAP configuration itself. A client that fetches the whole configuration may care about the difference between an absent list and an empty one, and if it posts that configuration back, a filled-in list would probably end up in the store. The mapping endpoints have no such ambiguity: the question they answer is which mappings exist, and the answer is none.

Adding a mapping deliberately does not use the helper. After an add there is at least one mapping, so an empty list would tell the caller that the entry just accepted is not there. If the repository ever returns nothing after an add, that is a fault that should stay noticeable, not be smoothed over. I put that reason in the comment in AddRemoteAuthMapping, because otherwise the next reader is likely to see the odd one out and "fix" it for consistency.

The one behaviour that could surprise someone is a client that posts an empty combined update on purpose, say a settings page that sends its form even when no field is touched. It now sees a 400 instead of a silent success. I think that is the right trade, since the request asks for nothing, but any user interface on top of this endpoint should be checked for it. The file's opening comment also promises that null parts are skipped, so it needs the exception spelled out, together with the empty-list rule.

Tests should pin down that a request with all three parts null yields a 400 and makes no update call on the repository, and that a request with only Password set yields a 200 and exactly one call. For the mappings, a null configuration and a null list should each give an empty, non-null list from both the read and the delete, and a populated list should come back as it is. One more test should hold that an add returns the repository's list unchanged.

@@ -2,8 +2,10 @@
  * Exposes the service's settings over authorized HTTP endpoints under api/Services, passing each
  * request to the injected IServiceConfigurationRepo and returning what it returns. The combined
  * POST applies up to three updates in a fixed order: service configuration, then LDAP, then
- * password policy. Any part left null is skipped. The remote auth mapping endpoints read or change
- * the mapping list held inside the LDAP configuration and return only that list.
+ * password policy. Any part left null is skipped, but a request with all three parts null is
+ * answered with 400 and changes nothing. The remote auth mapping endpoints read or change the
+ * mapping list held inside the LDAP configuration and return only that list. Reading the list, or
+ * deleting from it, gives an empty list when there are no mappings to return.
  */
 using Cognex.CNSM.Service.Models;
 using Cognex.CNSM.Service.Repos;
@@ -25,12 +27,27 @@
             mServiceRepo = serviceConfigurationRepo;
         }
 
+        /// <summary>
+        /// Applies every part of the request that is present. A request without any part is
+        /// answered with 400, because a success would claim an update that never happened.
+        /// </summary>
         [HttpPost()]
-        public async Task UpdateService([FromBody] ServerUpdateRequest request)
+        public async Task<IActionResult> UpdateService([FromBody] ServerUpdateRequest request)
         {
+            // An empty JSON object ends up here with every part null, and so does a body whose
+            // property names are wrong, since unknown names are ignored when the body is read.
+            if (request.Config == null && request.LdapConfig == null && request.Password == null)
+            {
+                ModelState.AddModelError(
+                    nameof(request),
+                    "The update must contain at least one of Config, LdapConfig or Password. Nothing was changed.");
+
+                return ValidationProblem(ModelState);
+            }
+
             // The updates are awaited one after another, so if a later one throws, the earlier
-            // ones have already been sent to the repository. On success the action has no return
-            // value, so the client gets no body.
+            // ones have already been sent to the repository. On success the client gets a 200
+            // with no body.
             if (request.Config != null) 
             {
                 // Calls the sibling action methods directly and discards the updated values they
@@ -47,6 +64,8 @@
             {
                 await UpdatePasswordPolicy(request.Password);
             }
+
+            return Ok();
         }
 
         [HttpGet("status")]
@@ -109,17 +128,20 @@
         public async Task<System.Collections.Generic.List<RemoteAuthMap>> GetRemoteAuthMapping()
         {
             // Goes through GetLdapConfig, so it uses the same repository read, and hands back only
-            // the mapping list from that config.
-            var ldapConfig = await GetLdapConfig(); 
+            // the mapping list from that config. Without a config, or with one that has no list,
+            // there are simply no mappings, so the client gets an empty list.
+            var ldapConfig = await GetLdapConfig();
 
-            return ldapConfig.RemoteAuthMappings; 
+            return MappingsOrEmpty(ldapConfig);
         }
 
         [HttpPost("ldapConfig/remoteAuthMapping")]
         public async Task<System.Collections.Generic.List<RemoteAuthMap>> AddRemoteAuthMapping([FromBody] RemoteAuthMap remoteAuthMap)
         {
             // The repository returns the whole LDAP config after the add, so the reply is the
-            // mapping list as stored rather than the caller's single entry.
+            // mapping list as stored rather than the caller's single entry. There is no fallback
+            // to an empty list here: an add leaves at least one mapping behind, so an empty reply
+            // would contradict the add that was just accepted.
             var ldapConfig = await mServiceRepo.AddRemoteAuthMapping(remoteAuthMap);
 
             return ldapConfig.RemoteAuthMappings;
@@ -127,12 +149,28 @@
 
         /// <summary>
         /// Deletion is a POST to a /delete path with the map in the body, not an HTTP DELETE.
+        /// The reply is the list that remains, which is empty once the last mapping is gone.
         /// </summary>
         [HttpPost("ldapConfig/remoteAuthMapping/delete")]
         public async Task<System.Collections.Generic.List<RemoteAuthMap>> DeleteRemoteAuthMapping([FromBody] RemoteAuthMap remoteAuthMap)
         {
             var ldapConfig = await mServiceRepo.RemoveRemoteAuthMapping(remoteAuthMap);
 
+            return MappingsOrEmpty(ldapConfig);
+        }
+
+        /// <summary>
+        /// Gives the mapping list of an LDAP configuration, or a new empty list when there is no
+        /// configuration or it has no list. The configuration itself is not changed, so the
+        /// endpoints that return it whole still show whether a list is present.
+        /// </summary>
+        static System.Collections.Generic.List<RemoteAuthMap> MappingsOrEmpty(LdapConfig ldapConfig)
+        {
+            if (ldapConfig == null || ldapConfig.RemoteAuthMappings == null)
+            {
+                return new System.Collections.Generic.List<RemoteAuthMap>();
+            }
+
             return ldapConfig.RemoteAuthMappings;
         }
     }
